The window tests mostly look at where each scenario ends: play is enabled, a file has the right content, the headline has changed. They never check what the form lets the user do while an update is running, so a form that leaves "retry" or "play" clickable mid-update would still pass. Nobody checks that a failed version check keeps play off, that a paused update keeps it off, or that a retried check can go on to install. The tests should pin down the button states across the update lifecycle, including a resumed update.

Every test in this class drives the launcher form the same way. It waits with `window.Until` for some final condition, then asserts on a few fields read through `window.Ui`. Because of that, almost nothing is said about the window while an update is in flight. The install test clicks "retry", waits for `play` to become enabled, and checks the final texts and the installed file. If the form left `retry` enabled during the download, a second click could start a second update over the same directory. If it enabled `play` early, the user could start a half-installed client. Neither mistake would fail any test today.

The cancel test already shows a way into the running update. It reads the private `update` field as an `NtoUpdate`, keeps the current `Progress` delegate in `shown`, and installs a wrapper that calls `shown(text, value)` first and then does its own work, including a `window.Ui` call from inside the callback. I can reuse that pattern for sampling. On every progress report, read whether `retry` and `play` are enabled and record the reported value. At the end, assert that no report arrived while either button accepted a click, and that the last value is 100. A comment in the install test already states that the update ends with `Report("Cliente atualizado", 100)`.

Without a helper, each test that wants this would repeat the field lookup, the delegate chaining and the locking. So I want a small private static helper that takes the window and a list to collect violations into, and returns the list of recorded values. The wrapper keeps calling the original delegate first, so the form still shows each report exactly as before, and the label-based assertions keep their meaning. The violations carry the report text prefixed with the button name, so a failing `Assert.Empty` says which button was open at which step. The reports probably come from a worker thread, so I take a lock on the values list around both appends and around the reads in the test body. This needs `System.Collections.Generic`, which the file does not import yet.

I considered polling the buttons from the test thread with a loop instead of hooking `Progress`. A poller can miss short windows and has no natural end. Sampling at each report ties every observation to a moment when the update is provably running. I also considered asserting that the values never decrease. Nothing here shows that the per-file progress is monotonic, so I assert only the final 100, which the existing comment does establish.

For the install test, the watch goes in after "INSTALAR JOGO" appears and before the click. After `play` becomes enabled, the test asserts that the violations list is empty and that the last recorded value is 100. As an example with the current lines: the form shows "INSTALAR JOGO", the click starts the update, and the test simply waits. With the new lines, every report, including the last one for "Cliente atualizado" with 100, is paired with the two button states. A form that enabled `play` before that final report would add an entry such as "play em" followed by the report text, and the test would fail. The last-value check relies on the final report arriving before the form enables `play`. That is probably the case, because the form can only enable it once the update has returned.

The failed-check test gets two sharpenings. After the first failure, with nothing installed and no release known, `play` must be disabled; today only its state after the successful retry is checked. The test also stops at "Vamos começar?". I want it to go one step further and install through the same `retry` button, wrapped in the watch, to show that a failed check followed by a successful one does not leave the form unable to install. The test then waits for `play` and checks the installed map file, the same evidence the install test uses.

For the cancel test, the paused state is worth one more assertion. After closing mid-update, sounds.pak is known to be missing, so `play` has to stay disabled even though `retry` is enabled again. The resumed update should also be held to the same standard as a fresh install. Before the second click of "retry", I hook the watch again and then assert no violations and a final 100.

One edge case matters there. The cancel hook restores `update.Progress = shown` on the first report after map.txt exists. By the time the form shows "Atualização pausada", the delegate on the field is probably the form's own again, so a second wrapper chains cleanly onto it. This also assumes the form reuses the same `NtoUpdate` for the resumed run. The existing test reads the field before the first click and relies on its hook firing, which suggests the object lives as long as the form. If it did not, the values list would stay empty and the index into it would fail loudly, not pass quietly.

I deliberately do not watch the first, cancelled run. Reports that arrive after `Form.Close` is invoked may see `retry` already re-enabled while the cancellation unwinds. That would be a false violation, not a real one.

The play test waits for `play` with a client that `--update-only` has already brought to the served version. The install test shows that a current client has "JÁ ESTÁ ATUALIZADO" on the retry button. Asserting the same text at startup pins down that a current install is recognised without running an update. I add that before the gl checkbox is set, and the rest of that test stays as it is.

The repair test starts its update at once through `--repair`, so there is no moment to install the hook before the first report. I leave it unchanged.

No assertion that exists today is loosened or removed. All new reads go through `window.Ui`, and all new waits go through `window.Until`, as the file's header comment requires. The helper touches only members the file already uses: `Field<NtoUpdate>`, `Ui`, the `Progress` delegate of type `Action<string, int>`, and `Field<Button>(...).Enabled`.

@@ -6,6 +6,7 @@
  * cancel by closing the window mid-update followed by a resume, a repair, and starting the game.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Xunit;
@@ -16,6 +17,26 @@
 
     public void Dispose() { box.Dispose(); }
 
+    // Wraps the form's progress callback so that every report is recorded, together with any
+    // button that accepted a click when it arrived. The wrapped callback still runs first, so the
+    // form shows each report as before. Callers read the returned list under a lock on it.
+    private static List<int> Watch(Window window, List<string> unlocked) {
+        var update = window.Field<NtoUpdate>("update");
+        Action<string, int> shown = update.Progress;
+        var values = new List<int>();
+        update.Progress = (text, value) => {
+            shown(text, value);
+            bool retry = window.Ui(() => window.Field<Button>("retry").Enabled);
+            bool play = window.Ui(() => window.Field<Button>("play").Enabled);
+            lock (values) {
+                values.Add(value);
+                if (retry) unlocked.Add("retry em " + text);
+                if (play) unlocked.Add("play em " + text);
+            }
+        };
+        return values;
+    }
+
     [Fact]
     public void CheckFailsWithoutTheServerAndSucceedsWhenCheckedAgain() {
         int port = Sandbox.FreePort();
@@ -25,12 +46,25 @@
         using (var window = new Window("--dir", box.Client)) {
             window.Until(w => w.Text("retry") == "Verificar novamente" && w.Field<Button>("retry").Enabled);
             Assert.StartsWith("Não foi possível consultar a versão.", window.Ui(() => window.Text("status")));
+            // Nothing is installed and no release is known, so play is off after the failure.
+            Assert.False(window.Ui(() => window.Field<Button>("play").Enabled));
             box.Serve("1.4.0", port);
             window.Click("retry");
             window.Until(w => w.Text("retry") == "INSTALAR JOGO");
             Assert.Equal("Vamos começar?", window.Ui(() => window.Text("headline")));
             // A release was found but nothing is installed, so play stays disabled.
             Assert.False(window.Ui(() => window.Field<Button>("play").Enabled));
+            // The same button now installs, and the earlier failure leaves no button open while
+            // the update runs.
+            var unlocked = new List<string>();
+            var values = Watch(window, unlocked);
+            window.Click("retry");
+            window.Until(w => w.Field<Button>("play").Enabled);
+            lock (values) {
+                Assert.Empty(unlocked);
+                Assert.Equal(100, values[values.Count - 1]);
+            }
+            Assert.Equal("mapa 1", File.ReadAllText(box.Installed("data/map.txt")));
         }
     }
 
@@ -39,8 +73,16 @@
         box.Serve("1.4.0");
         using (var window = new Window("--dir", box.Client)) {
             window.Until(w => w.Text("retry") == "INSTALAR JOGO");
+            var unlocked = new List<string>();
+            var values = Watch(window, unlocked);
             window.Click("retry");
             window.Until(w => w.Field<Button>("play").Enabled);
+            // While the update runs neither button accepts a click, and its last report is the
+            // 100 that ends it.
+            lock (values) {
+                Assert.Empty(unlocked);
+                Assert.Equal(100, values[values.Count - 1]);
+            }
             Assert.Equal("JÁ ESTÁ ATUALIZADO", window.Ui(() => window.Text("retry")));
             // The update ends with Report("Cliente atualizado", 100), which the form shows as
             // 100%.
@@ -68,15 +110,24 @@
             window.Until(w => w.Text("headline") == "Atualização pausada" && w.Field<Button>("retry").Enabled);
             // Closing during an update pauses it rather than closing the window.
             Assert.False(window.Closed);
+            // The paused update left the client incomplete, so only retry is offered.
+            Assert.False(window.Ui(() => window.Field<Button>("play").Enabled));
             Assert.StartsWith("Download cancelado.", window.Ui(() => window.Text("status")));
             Assert.Equal("mapa 1", File.ReadAllText(box.Installed("data/map.txt")));
             // Download deletes its .partial on cancel, and sounds.pak, the last file, is never
             // placed.
             Assert.Empty(Directory.GetFiles(box.Client, "*.partial", SearchOption.AllDirectories));
             Assert.False(File.Exists(box.Installed("data/sounds.pak")));
-            // The resumed update skips files whose hash already matches and fetches the rest.
+            // The resumed update skips files whose hash already matches and fetches the rest, and
+            // keeps both buttons locked as a fresh install does.
+            var unlocked = new List<string>();
+            var values = Watch(window, unlocked);
             window.Click("retry");
             window.Until(w => w.Field<Button>("play").Enabled);
+            lock (values) {
+                Assert.Empty(unlocked);
+                Assert.Equal(100, values[values.Count - 1]);
+            }
             Assert.Equal(300000, new FileInfo(box.Installed("data/sounds.pak")).Length);
         }
     }
@@ -100,6 +151,8 @@
         box.Launcher("--update-only", "--dir", box.Client);
         using (var window = new Window("--dir", box.Client)) {
             window.Until(w => w.Field<Button>("play").Enabled);
+            // The installed client is current, so the form says so without running an update.
+            Assert.Equal("JÁ ESTÁ ATUALIZADO", window.Ui(() => window.Text("retry")));
             // Checking the gl box makes play start the client with "--renderer gl", after which
             // the form closes itself.
             window.Ui(() => window.Field<CheckBox>("gl").Checked = true);
